The dialog for adding an order item opens with an account, a symbol, a side and an order type already chosen. Once the user has changed some of them, there is no way back to that starting choice except cancelling and reopening. The view model should let the dialog return all four selections to what it started with, and should tell the view whether anything currently differs from that start. A selection set from code has to appear in the bound controls, which does not happen today. Saving must behave as it does now.

The constructor gives the dialog its starting state. The account and the symbol are the first entries of their lists, the order type is the first entry of OrderTypes, and the side is deliberately left alone, so it keeps the default value of TradingMode. Nothing records that state. As soon as a setter runs, the value it replaces is gone, and the view model cannot say what the dialog looked like when it opened.

There is a second gap beneath the first. The four selection setters only store the value. The comment on DialogResult says it outright: that is the only property that raises PropertyChanged, so a bound view notices no other change after its first read. Had I merely written the old values back into the properties, the model would be right and the combo boxes would probably go on showing the user's choice. That is worse than having no reset, because saving would then use values that are not on screen.

So the work has two halves that belong together: remember the starting selections, and announce selection changes. I want both in this class, because it chooses the initial values and already implements INotifyPropertyChanged. The program builds the view model from accounts and symbols and hands it to a service that returns a validated one, so the constructor signature has to stay as it is.

For the memory I take four readonly fields, filled in the constructor straight after the selections are made. The alternative is to repeat the choice inside the reset, calling First on both lists again. I reject that for two reasons. Accounts and Symbols are handed out as ordinary lists, so their first entry could be a different one by then. And the side has no rule to repeat, since it is simply whatever the default is. Copying the actual values covers all four in the same way and cannot drift from the constructor if the way it picks them changes later.

The reset itself is a command named ResetCommand, built with RelayCommand just as SaveCommand is, with a predicate that always returns true. It would be tempting to make that predicate report whether anything has changed, so the button greys itself out. That depends on when RelayCommand asks its predicate again, and this class does not control that. If it asked only once, the button would be disabled at opening and stay so. Resetting an untouched dialog writes back equal values, so an always available command does no harm.

The view still deserves to know whether there is anything to reset, so I expose HasSelectionChanges as an ordinary bindable property. It compares each selection with its remembered value and is true as soon as one differs. Because it is computed on every read, there is no flag to keep in step, and a user who changes the symbol and then picks the first one again by hand gets false without pressing anything.

The comparison goes through the static object.Equals. It accepts null on either side, which matters because a combo box can push null when its selection is cleared. It also works the same way for the enum side and for the account and symbol types, whatever equality those define. If Account or Symbol does define equality by value, an equal instance counts as unchanged, which is the meaning I want.

Each selection setter now stores the value and calls one small helper, OnSelectionChanged, which raises PropertyChanged for the named selection and then for HasSelectionChanges. I keep the store unconditional, and the notification too, even when the new value equals the old one. That matches how the DialogResult setter works, and it avoids a subtle difference where an equal but distinct account object would no longer be stored.

Take accounts A1 and A2 and symbols S1 and S2. The dialog opens on A1 and S1. The user picks A2 and S2. Under the present lines SelectedAccount is A2, SelectedSymbol is S2, no event has been raised, and the view model holds no record that the dialog opened on A1 and S1. With the new lines the same picks leave the same stored values, but HasSelectionChanges reads true and events have been raised for both selections. Running the reset command puts A1 and S1 back, raises the events that make the controls read them, and HasSelectionChanges reads false.

A second case is a cleared account. SelectedAccount is set to null while everything else stays at the start. Today that is stored silently. Under the new lines it is still stored, so a caller reading the property sees the same null, but HasSelectionChanges becomes true because null is not equal to A1. The reset then brings A1 back. I am not turning this into a check on saving: the save command still always executes and still sets CanAdd before DialogResult.

While a reset runs, the four selections are restored one after the other, so HasSelectionChanges is announced four times and may still read true during the first three. The last announcement comes after every value is back, so a bound control ends up with the right answer. Suspending notifications until the end would need extra state for a moment nobody can perceive, so I leave it simple. The reset touches neither CanAdd nor DialogResult, and so it neither closes the dialog nor marks it as saved.

Two effects are noticeable from outside. Anyone subscribed to PropertyChanged now hears about the selections and HasSelectionChanges, not only about DialogResult; a handler that checks the property name is unaffected, and one that does not should be looked for. Also, the starting point is what the constructor chose. If some code assigns a selection after construction but before the window opens, a reset goes back past that assignment to the constructor's choice. I accept that, since the constructor is the only moment this class can identify as the start.

The comment inside DialogResult becomes false with this change, so it has to say which properties raise the event now. I leave the interface IAddOrderItemViewModel alone, since adding members would force every other implementation to follow. Bindings resolve against the concrete object, so the view can use the new members anyway. A button bound to ResetCommand still has to be placed in the dialog's view, with HasSelectionChanges available for its enabled state.

A test should build the view model with two accounts and two symbols and check that HasSelectionChanges is false at first. It should then change all four selections, execute ResetCommand, and expect the original values, including the default side, with HasSelectionChanges false again. It should record the raised property names, because the announcement is what makes the reset appear on screen. One more case should confirm that a reset leaves CanAdd false and DialogResult null, and that saving afterwards sets both to true.

@@ -25,6 +25,11 @@
         private List<TradingMode> orderSides;
         private List<OrderType> orderTypes;
         private ICommand saveCommand;
+        private ICommand resetCommand;
+        private readonly Account initialAccount;
+        private readonly Symbol initialSymbol;
+        private readonly TradingMode initialOrderSide;
+        private readonly OrderType initialOrderType;
         private bool canAdd;
         private bool? dialogResult;
 
@@ -50,8 +55,19 @@
             // SelectedOrderSide is not set here and keeps the default value of TradingMode.
             this.SelectedOrderType = this.OrderTypes.FirstOrDefault();
 
+            // The selections made above are remembered as they are, so that a reset does not have
+            // to repeat how they were chosen. This includes the untouched order side.
+            this.initialAccount   = this.SelectedAccount;
+            this.initialSymbol    = this.SelectedSymbol;
+            this.initialOrderSide = this.SelectedOrderSide;
+            this.initialOrderType = this.SelectedOrderType;
+
             // The command can always execute; nothing here checks the selections before saving.
             this.SaveCommand = new RelayCommand(OnSaveCommand, () => true);
+
+            // Resetting untouched selections only writes the same values back, so this command can
+            // always execute as well. A view that wants to disable it can use HasSelectionChanges.
+            this.ResetCommand = new RelayCommand(OnResetCommand, () => true);
         }
 
         /// <summary>
@@ -61,7 +77,11 @@
         public Account SelectedAccount
         {
             get { return this.selectedAccount; }
-            set { this.selectedAccount = value; }
+            set
+            {
+                this.selectedAccount = value;
+                OnSelectionChanged("SelectedAccount");
+            }
         }
 
         /// <summary>
@@ -71,7 +91,11 @@
         public Symbol SelectedSymbol
         {
             get { return this.selectedSymbol; }
-            set { this.selectedSymbol = value; }
+            set
+            {
+                this.selectedSymbol = value;
+                OnSelectionChanged("SelectedSymbol");
+            }
         }
 
         /// <summary>
@@ -81,7 +105,11 @@
         public TradingMode SelectedOrderSide
         {
             get { return this.selectedOrderSide; }
-            set { this.selectedOrderSide = value; }
+            set
+            {
+                this.selectedOrderSide = value;
+                OnSelectionChanged("SelectedOrderSide");
+            }
         }
 
         /// <summary>
@@ -91,7 +119,38 @@
         public OrderType SelectedOrderType
         {
             get { return this.selectedOrderType; }
-            set { this.selectedOrderType = value; }
+            set
+            {
+                this.selectedOrderType = value;
+                OnSelectionChanged("SelectedOrderType");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any selection differs from the one the dialog started with.
+        /// </summary>
+        /// <value><c>true</c> if at least one selection differs; otherwise, <c>false</c>.</value>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                // Computed on every read, so choosing the initial values again by hand counts as
+                // unchanged. A cleared selection is null and counts as a change.
+                return !object.Equals(this.selectedAccount, this.initialAccount)
+                    || !object.Equals(this.selectedSymbol, this.initialSymbol)
+                    || !object.Equals(this.selectedOrderSide, this.initialOrderSide)
+                    || !object.Equals(this.selectedOrderType, this.initialOrderType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset command, which returns all selections to the ones the dialog started with.
+        /// </summary>
+        /// <value>The reset command.</value>
+        public ICommand ResetCommand
+        {
+            get { return this.resetCommand; }
+            private set { this.resetCommand = value; }
         }
 
         /// <summary>
@@ -171,8 +230,8 @@
         /// <value><c>null</c> if [dialog result]; otherwise, <c>true</c>.</value>
         public bool? DialogResult
         {
-            // Only DialogResult raises PropertyChanged, so it is the one property a bound view
-            // sees change after it first reads the values.
+            // DialogResult, the four selections and HasSelectionChanges raise PropertyChanged.
+            // A bound view does not see the other properties change after it first reads them.
             get { return this.dialogResult; }
             set
             {
@@ -207,6 +266,32 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Called when [reset command].
+        /// </summary>
+        private void OnResetCommand()
+        {
+            // The properties are used instead of the fields, because their setters raise
+            // PropertyChanged and the bound controls have to follow. CanAdd and DialogResult are
+            // left alone, so the dialog stays open.
+            this.SelectedAccount   = this.initialAccount;
+            this.SelectedSymbol    = this.initialSymbol;
+            this.SelectedOrderSide = this.initialOrderSide;
+            this.SelectedOrderType = this.initialOrderType;
+        }
+
+        /// <summary>
+        /// Called when one of the selections has been set.
+        /// </summary>
+        /// <param name="propertyName">Name of the selection property.</param>
+        private void OnSelectionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Every selection takes part in the comparison with the initial ones.
+            OnPropertyChanged("HasSelectionChanges");
+        }
+
         #region IND
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
